The table layout in the HTML test views is decided only by the display's height-to-width ratio, and callers have no way to override it. A caller that renders for printing, export or a pane of a different size cannot ask for the stacked or the paired layout. The overload that takes an already built extended test can never produce the stacked layout at all. Callers should be able to request either layout explicitly. Leaving the request out must keep today's output unchanged for every overload.

Today two of the three getTables overloads compute `displayHeight / displayWidth` and compare it against 1.5. They are the one taking a FILE_ebd with an index and the one taking Ensayos_Comprimidos. Below 1.5 they build the paired layout, where tables share a row in tfila wrappers. Otherwise they build the stacked layout, where nearly every table gets its own tcol2 wrapper. The third overload, taking an Ensayo_extended, skips the display test and always builds the paired layout. So the layout follows the machine's screen and nothing else.

That ties rendering to the wrong thing. The HTML probably does not always end up in a window the size of the whole display. A caller that embeds the fragment in a narrow panel or a printed report knows better which layout fits, but it has nothing to pass. The Ensayo_extended overload is the strictest case: even a caller that wants full-width tables for a compressed test it has already wrapped cannot get them. The stacked arrangement for those tests exists only inside the Ensayos_Comprimidos overload's else branch.

What I want is an optional request on every overload. I'll use a nullable bool named stacked that defaults to null. True asks for the stacked layout and false for the paired one. Null means "do what this overload does today". For the two display-driven overloads, null keeps the ratio test. For the Ensayo_extended overload, null stays paired. Because the parameter is optional and trails the existing ones, every current call compiles and resolves to the same overload as before.

I considered an enum with Auto, Paired and Stacked. The trouble is that "Auto" would mean two different things: the display test in two overloads and "always paired" in the third. Making Auto consult the display in the third overload would change its output for existing callers, which I must not do. A nullable bool says exactly what I mean. Null is "no request", and each overload keeps its own default without pretending it is the same default everywhere. It also needs no new type.

The display test itself moves into one small private helper, useStackedLayout. It returns the explicit value when one is given. Otherwise it returns the negation of the existing comparison, written as `!(... < 1.5)` rather than `>= 1.5`. Keeping the original comparison inside a negation means any value for which `< 1.5` is false still lands on stacked, exactly as the else branches do now. Each of the two overloads then branches on `!useStackedLayout(stacked)` instead of repeating the expression. Their paired and stacked bodies stay where they are.

For the Ensayo_extended overload to offer a stacked layout, I need a stacked body that knows about tables 0 to 7 and TypeTest. That body already exists as the else branch of the Ensayos_Comprimidos overload, which also works entirely through an Ensayo_extended it builds from the compressed test. Rather than copy those forty lines a second time, I move them into a private getStackedTables(Ensayo_extended) placed after getTable. The compressed overload's else branch becomes a single call that wraps the test and returns the result. The Ensayo_extended overload returns that same call at its very top when stacked is true.

The moved body must produce byte-for-byte the same text as before, because existing callers of the compressed overload go through it on tall displays. So I keep every AppendLine in the same order, with the same allwidth arguments. That includes the doubled clear:left divs and the unbalanced closing divs. Those look accidental, but they are part of what is emitted today, and tidying them is a separate job. The only difference is that the Ensayo_extended comes in as a parameter instead of being built inline.

I am not giving the FILE_ebd overload the shared stacked body. Its own stacked branch shows only tables 0 through 5, with no TypeTest split and no table 7. That is a deliberate difference from the compressed layout, and its comment already says tables 6 and 7 are not used there. Routing it through getStackedTables would change its output on tall displays. It just gets the parameter and the helper-based condition. Its owner lookup with the try/catch stays as it is in both branches.

Take a compressed test with TypeTest 0 on a display whose height over width is below 1.5. Today, and with stacked left as null, the compressed overload emits tables 0 and 1 side by side in tfila wrappers. Tables 2 and 7 follow, each in its own tcol2 div. Then come 5 and 4 side by side, and then table 6 in a tfila wrapper. With stacked: true on the same display, it emits tables 0, 1 and 2, each with allwidth true, and then 7, 4, 5 and 6, each with allwidth true. That is the output a tall display produces today.

Now take an Ensayo_extended with TypeTest 3. Today the Ensayo_extended overload gives tables 0 and 1 side by side and tables 2 and 7 sharing a div, both as tfila. Table 3 then follows in a tcol2 wrapper. That is still what null and false give. With stacked: true it now gives tables 0, 1 and 2 in tcol2 wrappers, then table 3 in tcol2, and table 7 does not appear. That matches the compressed overload's existing stacked rule, which the comment already records: any TypeTest other than 0 shows only table 3.

An explicit false on a tall display is the mirror case. The two display-driven overloads then take their paired branch regardless of the ratio, so a caller can pin the compact layout too. For the Ensayo_extended overload, false and null are the same thing. The comparison `stacked == true` on a nullable bool is false for both, so the paired body runs.

Several comments become wrong and need mending. The file header says two overloads pick a layout from the display. It needs to say that the caller's request comes first and that the Ensayo_extended overload stays paired by default. The comment in the FILE_ebd overload claims every overload that checks the display uses the same test. That is now true because they share the helper, and the comment should say that and mention the override. The Ensayo_extended overload's summary currently says it always uses the paired layout, and it has to mention the stacked option. The compressed overload's stacked comment moves with the body, and a short note at the call site points to the sharing.

Overload resolution deserves a thought. If Ensayo_extended happens to be convertible to Ensayos_Comprimidos, a call with an Ensayo_extended argument still prefers the Ensayo_extended overload. Both overloads gain the same optional trailing parameter, so the relative ranking is unchanged. Calls that pass an int index alongside a FILE_ebd are unaffected, since no other overload takes a FILE_ebd.

A test should pin down four things. With stacked null, each overload's string output must equal what it was before, for both a low and a high display ratio and for both TypeTest values. With stacked true, the Ensayo_extended overload and the compressed overload must produce identical strings for the same test. With stacked false on a tall display, the compressed overload must produce the paired output. And the FILE_ebd overload with stacked true must still show no table 6 or 7.

@@ -1,8 +1,11 @@
 /*
  * Builds HTML fragments that show a test's data tables. Each getTables overload wraps the test in
  * an Ensayo_extended, asks it for its numbered tables as lists of Pairs, and hands each list to
- * getTable, which turns it into one titled table inside a div. Two overloads pick a layout from
- * the display. When displayHeight divided by displayWidth is below 1.5, tables go in pairs with
+ * getTable, which turns it into one titled table inside a div. Every overload takes an optional
+ * layout request: true asks for the stacked layout, false for the paired one, and null keeps the
+ * overload's own choice. Without a request, two overloads pick a layout from the display and the
+ * one taking an Ensayo_extended stays paired. When displayHeight divided by displayWidth is below
+ * 1.5, tables go in pairs with
  * the non-full-width class; otherwise most tables get a row of their own with the full-width
  * class. Divs styled clear:left separate the groups, and callers receive the StringBuilder to
  * embed its text.
@@ -26,14 +29,31 @@
         internal HtmlLib() { }
 
         /// <summary>
+        /// Resolves the layout for the overloads that look at the display. A caller that passes
+        /// true or false gets the stacked or the paired layout whatever the display; null keeps
+        /// the display test, where a quotient that is not below 1.5 means stacked.
+        /// </summary>
+        private static bool useStackedLayout(bool? stacked)
+        {
+            if (stacked.HasValue)
+            {
+                return stacked.Value;
+            }
+            return !(ObleLix.clases.Utils.Utils.displayHeight / ObleLix.clases.Utils.Utils.displayWidth < 1.5);
+        }
+
+        /// <summary>
         /// Takes the test at _indexEnsayo from the file's sector, plus that index's owner if it can
         /// be found, and emits tables 0 through 5; tables 6 and 7 are not used by this overload.
-        /// </summary>
-        internal static StringBuilder getTables(FILE_ebd ebd, int _indexEnsayo)
-        {
-            // A quotient below 1.5 picks the paired layout, and a quotient of 1.5 or more picks
-            // the stacked one; every overload that checks the display uses the same test.
-            if (ObleLix.clases.Utils.Utils.displayHeight / ObleLix.clases.Utils.Utils.displayWidth < 1.5)
+        /// stacked set to true or false forces the stacked or the paired layout; null, the
+        /// default, lets the display decide.
+        /// </summary>
+        internal static StringBuilder getTables(FILE_ebd ebd, int _indexEnsayo, bool? stacked = null)
+        {
+            // Without a request, a quotient below 1.5 picks the paired layout, and a quotient of
+            // 1.5 or more picks the stacked one; every overload that checks the display uses the
+            // same test through useStackedLayout.
+            if (!useStackedLayout(stacked))
             {
                 var ret2 = new StringBuilder();
                 LANDABEX.classes.IOChannel.Ensayo_extended ens2 = new Ensayo_extended(ebd.sector.Ensayo[_indexEnsayo]);
@@ -117,11 +137,12 @@
 
         /// <summary>
         /// Makes the same layout choice for a compressed test, with no owner lookup. This overload
-        /// also shows table 7 and lets TypeTest decide which of tables 3 to 6 appear.
-        /// </summary>
-        internal static StringBuilder getTables(Ensayos_Comprimidos _ensayo)
-        {
-            if (ObleLix.clases.Utils.Utils.displayHeight / ObleLix.clases.Utils.Utils.displayWidth < 1.5)
+        /// also shows table 7 and lets TypeTest decide which of tables 3 to 6 appear. stacked set
+        /// to true or false forces the stacked or the paired layout; null lets the display decide.
+        /// </summary>
+        internal static StringBuilder getTables(Ensayos_Comprimidos _ensayo, bool? stacked = null)
+        {
+            if (!useStackedLayout(stacked))
             {
                 // Paired layout: tables 0 and 1 are side by side, then tables 2 and 7 are each
                 // full width.
@@ -168,58 +189,23 @@
             }
             else
             {
-                // Stacked layout for compressed tests: tables 0, 1 and 2 are each full width,
-                // before the TypeTest split.
-                var ret2 = new StringBuilder();
-             var ens2 = new Ensayo_extended(_ensayo);
-                ret2.AppendLine("<div>");
-                ret2.AppendLine(getTable(ens2.getTable0(), true).ToString());
-                ret2.AppendLine("</div>");
-                ret2.AppendLine("<div style = \"clear:left\" ></div>");
-                ret2.AppendLine("<div style = \"clear:left\" ></div>");
-                ret2.AppendLine(getTable(ens2.getTable1(), true).ToString());
-                ret2.AppendLine("</div>");
-                ret2.AppendLine("<div style = \"clear:left\" ></div>");
-                ret2.AppendLine("<div>");
-                ret2.AppendLine(getTable(ens2.getTable2(), true).ToString());
-                ret2.AppendLine("</div>");
-                ret2.AppendLine("<div style = \"clear:left\" ></div>");
-                // Here TypeTest 0 shows tables 7, 4, 5 and 6, each full width. Any other value
-                // shows only table 3, so table 7 never appears in this layout for such tests.
-                if (ens2.TypeTest == 0)
-                {
-                    ret2.AppendLine("<div style = \"clear:left\" ></div>");
-                    ret2.AppendLine(getTable(ens2.getTable7(), true).ToString());
-                    ret2.AppendLine("</div>");
-                    ret2.AppendLine("<div style = \"clear:left\" ></div>");
-                    ret2.AppendLine(getTable(ens2.getTable4(), true).ToString());
-                    ret2.AppendLine("</div>");
-                    ret2.AppendLine("<div style = \"clear:left\" ></div>");
-                    ret2.AppendLine("<div>");
-                    ret2.AppendLine(getTable(ens2.getTable5(), true).ToString());
-                    ret2.AppendLine("</div>");
-                    ret2.AppendLine("<div style = \"clear:left\" ></div>");
-
-                    ret2.AppendLine(getTable(ens2.getTable6(), true).ToString());
-                    ret2.AppendLine("</div>");
-                }
-                else
-                {
-                    ret2.AppendLine("<div style = \"clear:left\" ></div>");
-                    ret2.AppendLine(getTable(ens2.getTable3(), true).ToString());
-                    ret2.AppendLine("</div>");
-                }
-                ret2.AppendLine("<div style = \"clear:left\" ></div>");
-                return ret2;
+                // Stacked layout for compressed tests, shared with the overload that takes an
+                // Ensayo_extended.
+                return getStackedTables(new Ensayo_extended(_ensayo));
             }
         }
         /// <summary>
         /// Takes an already built Ensayo_extended, so any owner must be set by the caller. It
-        /// ignores the display ratio and always uses the paired layout, with only table 4 or table
-        /// 3 at full width.
-        /// </summary>
-        internal static StringBuilder getTables(Ensayo_extended _ensayo)
-        {
+        /// ignores the display ratio. By default, and when stacked is false, it uses the paired
+        /// layout, with only table 4 or table 3 at full width; when stacked is true it uses the
+        /// same stacked layout as the compressed overload.
+        /// </summary>
+        internal static StringBuilder getTables(Ensayo_extended _ensayo, bool? stacked = null)
+        {
+                if (stacked == true)
+                {
+                    return getStackedTables(_ensayo);
+                }
                 var ret2 = new StringBuilder();
                 var ens2 = _ensayo;
                 ret2.AppendLine("<div>");
@@ -326,5 +312,53 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Stacked layout for tests that carry tables 0 to 7: tables 0, 1 and 2 are each full
+        /// width, before the TypeTest split.
+        /// </summary>
+        private static StringBuilder getStackedTables(Ensayo_extended ens2)
+        {
+            var ret2 = new StringBuilder();
+            ret2.AppendLine("<div>");
+            ret2.AppendLine(getTable(ens2.getTable0(), true).ToString());
+            ret2.AppendLine("</div>");
+            ret2.AppendLine("<div style = \"clear:left\" ></div>");
+            ret2.AppendLine("<div style = \"clear:left\" ></div>");
+            ret2.AppendLine(getTable(ens2.getTable1(), true).ToString());
+            ret2.AppendLine("</div>");
+            ret2.AppendLine("<div style = \"clear:left\" ></div>");
+            ret2.AppendLine("<div>");
+            ret2.AppendLine(getTable(ens2.getTable2(), true).ToString());
+            ret2.AppendLine("</div>");
+            ret2.AppendLine("<div style = \"clear:left\" ></div>");
+            // Here TypeTest 0 shows tables 7, 4, 5 and 6, each full width. Any other value
+            // shows only table 3, so table 7 never appears in this layout for such tests.
+            if (ens2.TypeTest == 0)
+            {
+                ret2.AppendLine("<div style = \"clear:left\" ></div>");
+                ret2.AppendLine(getTable(ens2.getTable7(), true).ToString());
+                ret2.AppendLine("</div>");
+                ret2.AppendLine("<div style = \"clear:left\" ></div>");
+                ret2.AppendLine(getTable(ens2.getTable4(), true).ToString());
+                ret2.AppendLine("</div>");
+                ret2.AppendLine("<div style = \"clear:left\" ></div>");
+                ret2.AppendLine("<div>");
+                ret2.AppendLine(getTable(ens2.getTable5(), true).ToString());
+                ret2.AppendLine("</div>");
+                ret2.AppendLine("<div style = \"clear:left\" ></div>");
+
+                ret2.AppendLine(getTable(ens2.getTable6(), true).ToString());
+                ret2.AppendLine("</div>");
+            }
+            else
+            {
+                ret2.AppendLine("<div style = \"clear:left\" ></div>");
+                ret2.AppendLine(getTable(ens2.getTable3(), true).ToString());
+                ret2.AppendLine("</div>");
+            }
+            ret2.AppendLine("<div style = \"clear:left\" ></div>");
+            return ret2;
+        }
     }
 }
